Picking a different attribute for an offline filter option always throws away the operator and value that were already entered, even when both would be perfectly valid for the new attribute. Someone who only wants to point a condition at another attribute of the same type has to enter it all again. When the attribute of an existing condition changes, keep the operator if the new type allows it, and keep an entered value if the new type accepts it. Anything that does not fit, and a value still at the old type's default, should fall back to the new type's defaults. The first attribute choice should behave as today.

The AttributeId setter does one thing whenever the id really changes: it stores the new id, resolves the attribute, sets Operator to the first operator allowed for the new type and sets Value to that type's default. It never looks at what was there before. That is reasonable when a condition moves from a number to a boolean, but it is also what happens when it moves between two attributes of the same type, where nothing about the condition has become invalid.

The information needed to do better is already within reach. OfflineFilterOperatorsByType.GetOperatorsFor gives the operators for a type, and a type's CheckValue says whether a string is acceptable to it. So the setter can ask whether the existing operator and value still fit, and reset only the one that does not. I treat the two independently, because a rejected operator says nothing about whether the typed value is still useful.

I considered carrying things over only when the old and new types are equal. That is simpler to explain, but it needs a notion of type equality that I would have to assume, and it discards input in cases such as a number typed for one numeric type that another also accepts. Asking the new type directly avoids that assumption and guarantees that whatever is kept was accepted by the new type at the moment of the switch.

There is one trap in relying on validity alone. Suppose a boolean attribute is chosen and its value is left at the type's default, probably "false", and the user then switches to a string attribute. A string type very likely accepts "false", so a pure validity test would leave a stray "false" that nobody typed. For that reason a value equal to the previous type's default counts as untouched and is replaced by the new type's default, which is what the setter does today.

That comparison needs the previous attribute, so it has to be resolved from the old id before StorageAttributeId is overwritten. The old id may be null on a new option, and it may also point at an attribute that has since been deleted. The form that displays these options falls back to the identifier's name when resolving, which suggests that Resolve yields null for a missing attribute, though that still has to be checked. In both cases I have no previous attribute to compare with, and the setter takes the full reset as it does now.

Keeping the reset for the first choice matters for another reason. The constructor puts OfflineFilterOperator.Equals into every new option, and that is a starting value, not something the user picked. If I carried it over on the first selection, a type whose first operator is something else would start differently from today. Requiring a previous attribute keeps that path unchanged, and code that fills a fresh option by setting the attribute first sees the same starting point as before.

Take two integer attributes, with an option on the first that has a non-first operator and the value "42". Under the present lines, switching to the second gives the first integer operator and the integer default, probably "0". Under the new lines the operator is in the list for the type and stays, "42" differs from the default and passes CheckValue, so it stays too. Switching that same option to a boolean attribute should still give a boolean default, since a boolean type presumably rejects "42", and the operator survives only if the boolean list contains it.

A type with no filter operators at all needs care. The operator test fails by itself there, because an empty sequence contains nothing, and FirstOrDefault then yields the enum's default just as it does now. For the value I also refuse to keep anything in that case. Such an attribute cannot be filtered on, so there is nothing worth preserving, and it avoids asking an unsuitable type to validate a string.

Several comments state the unconditional reset and would become false: the summary at the top, the remark on StorageAttributeId and the one inside the setter. They need to describe the new rule, and the public AttributeId property deserves a summary of its own, since its setter now has a behaviour that callers should know about. The stored properties keep their names and types, so saved models are unaffected.

Tests should pin down a switch within one type that keeps both fields, a switch to a type that rejects the value but allows the operator, and the reverse. They should also cover an untouched default being replaced by the new default, the first selection on a new option giving the first operator and the type's default, and assignment of the same id leaving everything alone. A switch away from a deleted attribute is worth a case too, because it settles the open question about Resolve.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter condition of an offline database source: an attribute id, an operator and a
  * value string, each kept in an undo-aware field and stored as a model property. Setting a
- * different attribute through AttributeId resets the operator to the first one allowed for the new
- * type and the value to the type's default. Allowed attributes come from the container's entity.
+ * different attribute through AttributeId keeps the operator and an entered value as far as they
+ * fit the new type. Otherwise the operator becomes the first one allowed for the new type and the
+ * value the type's default. Allowed attributes come from the container's entity.
  * Check reports problems under the option's position in the filter list, and usage collection
  * records the attribute reference.
  */
@@ -26,8 +27,8 @@
 		private readonly UndoAware<OfflineFilterOperator> _operator;
 		private readonly UndoAware<string> _value;
 		/// <summary>
-		/// Writes straight to the field without the reset done by AttributeId, so the stored
-		/// operator and value stay as they are.
+		/// Writes straight to the field without the adjustment done by AttributeId, so the stored
+		/// operator and value stay as they are, whether or not they fit the attribute.
 		/// </summary>
 		[ModelProperty("Attribute", RetentionType.DefaultOn)]
 		private AttributeIdentifier StorageAttributeId
@@ -41,6 +42,10 @@
 				this._attributeId.Value = value;
 			}
 		}
+		/// <summary>
+		/// Setting a different attribute also adjusts Operator and Value: each is kept when it fits
+		/// the type of the new attribute and reset to that type's default choice when it does not.
+		/// </summary>
 		public AttributeIdentifier AttributeId
 		{
 			get
@@ -49,15 +54,28 @@
 			}
 			set
 			{
-				// Only a real change resets the other fields, so assigning the same id keeps the
-				// current operator and value. For example, switching to a boolean attribute sets
-				// Operator to the first boolean operator and Value to that type's default.
-				if (this.StorageAttributeId != value)
-				{
+				// Only a real change touches the other fields, so assigning the same id keeps the
+				// current operator and value. For example, switching between two attributes of the
+				// same type keeps the operator and the entered value.
+				AttributeIdentifier previousId = this.StorageAttributeId;
+				if (previousId != value)
+				{
+					// Stays null for the first choice, which always gets the defaults of the type.
+					IAttr previous = null;
+					if (previousId != null)
+					{
+						previous = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(previousId, this);
+					}
 					this.StorageAttributeId = value;
 					IAttr attr = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(value, this);
-					this.Operator = OfflineFilterOperatorsByType.GetOperatorsFor(attr.Type).FirstOrDefault<OfflineFilterOperator>();
-					this.Value = attr.Type.GetDefaultDefaultValue();
+					if (!this.CanKeepOperator(previous, attr))
+					{
+						this.Operator = OfflineFilterOperatorsByType.GetOperatorsFor(attr.Type).FirstOrDefault<OfflineFilterOperator>();
+					}
+					if (!this.CanKeepValue(previous, attr))
+					{
+						this.Value = attr.Type.GetDefaultDefaultValue();
+					}
 				}
 			}
 		}
@@ -90,6 +108,25 @@
 			this._attributeId = new UndoAware<AttributeIdentifier>(this, null);
 			this._operator = new UndoAware<OfflineFilterOperator>(this, OfflineFilterOperator.Equals);
 			this._value = new UndoAware<string>(this, "");
+		}
+		private bool CanKeepOperator(IAttr previous, IAttr attr)
+		{
+			return previous != null && OfflineFilterOperatorsByType.GetOperatorsFor(attr.Type).Contains(this.Operator);
+		}
+		private bool CanKeepValue(IAttr previous, IAttr attr)
+		{
+			// A type without operators cannot be filtered on, so there is no value worth keeping.
+			if (previous == null || !OfflineFilterOperatorsByType.GetOperatorsFor(attr.Type).Any<OfflineFilterOperator>())
+			{
+				return false;
+			}
+			// A value still at the old type's default was not entered by the user. Without this, the
+			// default of a boolean attribute could end up as the text for a string attribute.
+			if (this.Value == previous.Type.GetDefaultDefaultValue())
+			{
+				return false;
+			}
+			return !attr.Type.CheckValue(this.Value).Failed;
 		}
 		public IEnumerable<AttributeIdentifier> GetAllowedAttributes()
 		{
